The test harness has two separate ways of running a child process and collecting what it prints. The per-test launcher and the helper that runs the install script each build their own start info, turn off the shell, redirect output, read it and wait. Only one of them guards against a stalled child with a timeout, or reads error output alongside standard output. The launch-and-collect step should exist once, so that both uses share the same pipe handling and waiting. Every message, exit check and returned text must stay exactly as it is today.

Today `Child.Run` builds a `ProcessStartInfo` for mono and sets `UseShellExecute` to false and `RedirectStandardOutput` and `RedirectStandardError` to true. It adds a working folder and two environment variables, then starts the process. It reads standard error and standard output asynchronously, waits up to 180000 ms, kills the child if it has not ended, waits again, and asserts on `ended && p.ExitCode == 0`. The failure message is built from the test name, " failed" or " timed out", and the output followed by the error text.

`Stand.Run(string file, string args)` repeats the first half of that. It starts the process without a shell, redirects standard output, reads it synchronously, waits without a limit and returns the text. The static constructor uses it to lay the install once, and tests can call it too.

Both places spell out the same mechanics, with small differences that come from copying rather than from design. One reads asynchronously and can time out. The other reads synchronously and only works because just one stream is redirected. If someone later redirects error output in the short one, it could stall on a full pipe. I want one routine that owns starting, reading both streams safely, waiting and killing. Each caller then states only what differs: the command, the working folder, the environment, which streams it wants and how long it may run.

I am adding an overload of `Stand.Run` that takes a prepared `ProcessStartInfo`, a timeout in milliseconds and two out parameters, `ended` and `code`. It forces `UseShellExecute` off and `RedirectStandardOutput` on. It reads standard error only when the caller has asked for it, and otherwise uses an empty completed task. It starts the standard output read, waits for the timeout, kills on overrun, waits again, records the exit code, and returns standard output followed by error output. The existing `Run(string, string)` becomes a three-line call into it with `Timeout.Infinite`. Its signature and its result stay the same, so every current caller is unaffected.

I considered the other direction, putting the general routine on `Child`. But `Child.Run` already depends on `Stand.Bin`, and the install step in `Stand`'s static constructor is the older, simpler user. Keeping both under the name `Run` on `Stand` keeps the public surface as it is, with one more overload. I also looked at `StartAppliance`, which starts a process without a shell too. It deliberately does not wait and keeps a handle to kill later, so folding it in would mean a different routine. I leave it alone.

Behaviour has to match exactly. Take `Stand.Run("bash", "install.sh dir bin")`. Today it returns the script's standard output after it exits. Under the new lines error output is not redirected, so `err` is an empty task and the result is that same standard output. Error output still goes to the console as before, and the wait is still unbounded. Now take a child test that exits with code 1 after printing "x" and writing "y" to error. Today `ended` is true and the message is name + " failed:\nxy". Under the new lines `ended` is true, `code` is 1 and `output` is "xy", so the message is identical. For a child that hangs, `ended` is false. The process is killed and awaited before `ExitCode` is read, and the assertion fails with " timed out" as now.

One subtlety is the short-circuit in the old assertion, which never read `ExitCode` when the child timed out. The helper always reads it, but only after the final `WaitForExit`, and a killed process has an exit code by then, so no exception can come from it. The helper also sets the two flags on the caller's start info. That is harmless, because `Child.Run` no longer sets them itself.

The existing start tests and all the others run through `Child.Run`, so they already cover the pass path of the shared routine. A failing child exercises the message path. It would also be worth pinning down that `Stand.Run` returns only standard output for a command that writes to both streams, since that is the contract `Run(string, string)` keeps, though the install step ignores its result.

@@ -35,8 +35,6 @@
 			}
 			Type type = new StackFrame(1).GetMethod().DeclaringType;
 			ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(Stand.Bin, "DemoUI.Tests.exe") + "\" " + type.FullName + " " + name);
-			info.UseShellExecute = false;
-			info.RedirectStandardOutput = true;
 			info.RedirectStandardError = true;
 			info.WorkingDirectory = Stand.Bin;
 			info.EnvironmentVariables["DEMOUI_TEST_CHILD"] = "1";
@@ -44,13 +42,10 @@
 			string home = Path.Combine(Path.GetTempPath(), "demoui-tests-home-" + Process.GetCurrentProcess().Id);
 			Directory.CreateDirectory(Path.Combine(home, "Desktop"));
 			info.EnvironmentVariables["HOME"] = home;
-			Process p = Process.Start(info);
-			System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-			bool ended = p.WaitForExit(180000);
-			if (!ended) p.Kill();
-			p.WaitForExit();
-			Assert.True(ended && p.ExitCode == 0, name + (ended ? " failed" : " timed out") + ":\n" + output.Result + err.Result);
+			bool ended;
+			int code;
+			string output = Stand.Run(info, 180000, out ended, out code);
+			Assert.True(ended && code == 0, name + (ended ? " failed" : " timed out") + ":\n" + output);
 		}
 
 		static int Main(string[] args)
@@ -126,10 +121,25 @@
 
 		public static string Run(string file, string args)
 		{
-			var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-			string output = p.StandardOutput.ReadToEnd();
+			bool ended;
+			int code;
+			return Run(new ProcessStartInfo(file, args), System.Threading.Timeout.Infinite, out ended, out code);
+		}
+
+		// runs info without a shell until it ends, or kills it once timeout ms have passed; gives its standard
+		// output, then its error output when info redirects that too (both read as they come, so no pipe fills)
+		public static string Run(ProcessStartInfo info, int timeout, out bool ended, out int code)
+		{
+			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			Process p = Process.Start(info);
+			System.Threading.Tasks.Task<string> err = info.RedirectStandardError ? p.StandardError.ReadToEndAsync() : System.Threading.Tasks.Task.FromResult("");
+			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+			ended = p.WaitForExit(timeout);
+			if (!ended) p.Kill();
 			p.WaitForExit();
-			return output;
+			code = p.ExitCode;
+			return output.Result + err.Result;
 		}
 
 		public void Dispose()
